Reading from or writing to a server file passes the requested length or the whole byte array to the server in a single call. An OPC UA file can publish MaxByteStringLength, the largest buffer it accepts per read or write, but we never look at it, so a chunk size above that value may be refused. Read and Write should respect that limit on their own, whatever size the caller asks for. Files that publish no limit, or 0, must be handled as today. If a transfer fails partway, the bad status must reach the caller, with no data from a read.

Today Write is a single expression: it calls the file's Write method with the stored handle and the complete data array. Read does the equivalent with nLength. Neither takes into account how large a byte string the server is willing to move in one call, so the chunk size is entirely the caller's guess. The callers do work in chunks, with a constant for reading and a chunk size for writing, but nothing in this class relates those numbers to the file at hand.

OPC UA has an answer for this: a FileType node may carry a MaxByteStringLength property, the maximum number of bytes in its read and write buffers. It is a component of the file node just like Size and Writable, so the existing browse result should already hold it when the server offers it. The cause of the gap is simply that nobody asks for it.

I could expose the limit and let each caller shrink its chunks. That would push protocol knowledge outwards and require the same arithmetic in both the download and the upload path. Splitting inside Read and Write keeps their signatures and their meaning, and callers that already pass acceptable sizes still produce exactly one call. So Read becomes a loop over a private ReadPart that keeps the present call, and Write becomes a loop over WritePart in the same manner.

The property is optional, which matters for how I fetch it. Going through ReadProperty would throw on a bad status, and its component lookup is meant for things that must exist. A file without the property, or one whose property cannot be read properly, should keep working, so I separate the plain value read into ReadValue and let ReadMaxPartLength interpret the result. An absent property, a status that is not good, or a value of 0 all mean no limit, expressed as int.MaxValue. A published value above int.MaxValue is clamped to the same number, since lengths here are int. I deliberately do not catch exceptions, because a broken connection should surface rather than pass for an unlimited file.

Open is the natural moment for the lookup, since Read and Write depend on the handle it obtains anyway. I do it before calling the Open method, not after. If the lookup throws after a successful Open, the server is left with an open file and the caller probably has no reason to think it must close it. The cost is one extra read per Open, and only where the property exists. The field starts at int.MaxValue, so an instance that has not been opened behaves as it does now.

Take a limit of 4096 and a Read of 10000 bytes from a large file. At present the server receives one request for 10000, which it may refuse. With the loop it receives requests for 4096, 4096 and 1808, and the caller gets one buffer of 10000 bytes. A Write of a 10000 byte array is cut at the same points: where one array of 10000 goes out now, three arrays of 4096, 4096 and 1808 go out in order. With no limit, both operations still make one call with 10000.

The end of the file needs a rule for when to stop reading. If only 5000 bytes remain, the first part brings 4096 and the second request, again for 4096, brings 904. I treat a part shorter than requested as the end of this Read and return the 5000 bytes. If exactly 4096 remain, the second part is empty and the loop ends there too. A server may also legitimately return less than it was asked for; the caller then gets a short buffer, as can already happen with a single call, so I prefer this to issuing another request after every short part.

Small inputs must not change either. Read always makes its first call, so a length of 0 still reaches the server once and then stops, because nothing more is wanted. Write sends a null or empty array straight through in one call, exactly as before.

Failure in the middle is the new situation. For Read, I return the failing status with an empty buffer, in line with the existing rule that a failure yields no bytes; the file position on the server has probably moved by then, so a blind retry on the same handle is not safe. For Write, the loop stops at the first status that is not good and returns it, but earlier parts have already been written. That cannot be undone from here, so the summary on Write says so.

Tests should pin down the sequence of lengths for a limit of 4096 with 10000 bytes in both directions, the two end-of-file cases, and a single call when the property is missing or 0. They should also check that a bad status on the second part ends the transfer and comes back to the caller, with an empty buffer from Read, and that an exception during the limit lookup happens before any Open call is sent.

@@ -1,6 +1,6 @@
 // Written from its callers (the helper is in no part): a file of the server's file system, handled
-// through the methods of the OPC UA FileType (Open, Read, Write, Close) and its Size and Writable
-// properties, which are the components of the file node.
+// through the methods of the OPC UA FileType (Open, Read, Write, Close) and its Size, Writable and
+// MaxByteStringLength properties, which are the components of the file node.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,8 @@
         private readonly NodeId _fileNode;
         private readonly Dictionary<string, NodeId> _components;
         private uint _fileHandle;
+        // The most bytes that one Read or Write call may carry; Open looks it up.
+        private int _maxPartLength = int.MaxValue;
 
         internal FileStateHelper(ClientSession session, NodeId fileNode)
         {
@@ -52,9 +54,22 @@
             return node;
         }
 
+        private DataValueEx ReadValue(string stName) => _session.Read(new ReadValueId { NodeId = Component(stName), AttributeId = Attributes.Value });
+
+        private int ReadMaxPartLength()
+        {
+            // The property is optional: a file without it, with 0 or with a value that cannot be
+            // read sets no limit.
+            if (!_components.ContainsKey("MaxByteStringLength"))
+                return int.MaxValue;
+            DataValueEx value = ReadValue("MaxByteStringLength");
+            uint limit = StatusCode.IsGood(value.StatusCode) ? Convert.ToUInt32(value.Value) : 0;
+            return limit == 0 || limit > int.MaxValue ? int.MaxValue : (int)limit;
+        }
+
         private object ReadProperty(string stName)
         {
-            DataValueEx value = _session.Read(new ReadValueId { NodeId = Component(stName), AttributeId = Attributes.Value });
+            DataValueEx value = ReadValue(stName);
             // A Bad status becomes an exception, so Size and Writable either return a value or
             // throw.
             if (StatusCode.IsBad(value.StatusCode))
@@ -68,6 +83,8 @@
 
         internal StatusCode Open(FileStateMode mode)
         {
+            // Looked up before the call, so that a lookup that throws leaves no file open.
+            _maxPartLength = ReadMaxPartLength();
             StatusCode status = _session.Call(_fileNode, Component("Open"), new List<object> { (byte)mode }, out IList<object> outputs);
             // The handle is the first output; a Good call without outputs leaves the previous
             // handle in place.
@@ -78,6 +95,27 @@
 
         internal StatusCode Read(int nLength, out byte[] buffer)
         {
+            buffer = new byte[0];
+            var received = new List<byte>();
+            StatusCode status;
+            byte[] part;
+            int partLength;
+            do
+            {
+                partLength = Math.Min(nLength - received.Count, _maxPartLength);
+                status = ReadPart(partLength, out part);
+                if (!StatusCode.IsGood(status))
+                    return status;
+                received.AddRange(part);
+            }
+            // A part shorter than asked for ends the read: normally the file has no more.
+            while (part.Length == partLength && received.Count < nLength);
+            buffer = received.ToArray();
+            return status;
+        }
+
+        private StatusCode ReadPart(int nLength, out byte[] buffer)
+        {
             StatusCode status = _session.Call(_fileNode, Component("Read"), new List<object> { _fileHandle, nLength }, out IList<object> outputs);
             // The buffer is never null: failure, no outputs or an output that is not a byte array
             // all give an empty array.
@@ -87,9 +125,27 @@
 
         /// <summary>
         /// Unlike the property reads, Write and Close report a Bad status through their result
-        /// rather than throwing.
+        /// rather than throwing. Data above the limit of the file is written in parts; when one
+        /// fails, the parts before it are already in the file.
         /// </summary>
-        internal StatusCode Write(byte[] data) => _session.Call(_fileNode, Component("Write"), new List<object> { _fileHandle, data }, out _);
+        internal StatusCode Write(byte[] data)
+        {
+            if (data == null || data.Length <= _maxPartLength)
+                return WritePart(data);
+            StatusCode status;
+            int offset = 0;
+            do
+            {
+                var part = new byte[Math.Min(data.Length - offset, _maxPartLength)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                status = WritePart(part);
+                offset += part.Length;
+            }
+            while (StatusCode.IsGood(status) && offset < data.Length);
+            return status;
+        }
+
+        private StatusCode WritePart(byte[] data) => _session.Call(_fileNode, Component("Write"), new List<object> { _fileHandle, data }, out _);
 
         internal StatusCode Close() => _session.Call(_fileNode, Component("Close"), new List<object> { _fileHandle }, out _);
     }
